The SendMessage block for AudioDistortionFilter always requires a receiver, so Unity logs an error whenever nothing on the GameObject handles the message. Graph authors who send optional notifications have no way to say that a missing receiver is fine, and their console fills with false errors. Let them choose Unity's send options per block. Blocks that choose nothing must behave as they do today.

The block calls the two-argument SendMessage with the method name and the value, and nothing in its inputs affects how Unity treats a message that nobody handles. That overload falls back to SendMessageOptions.RequireReceiver, so an unhandled message always produces a logged error. For a message that must arrive this is right, but for an optional notification it is noise, and the graph author cannot turn it off from this block.

Unity already has the three-argument overload that takes SendMessageOptions, so I expose that choice as a further input called options, declared with the same Parameter attribute as methodName and value. I prefer the enum over a boolean such as "ignore missing receiver", because it uses Unity's own vocabulary and maps directly onto the call. Hard-coding DontRequireReceiver would also silence the console, but it would hide real mistakes, such as a misspelt method name, in graphs that rely on the error today. I do not echo the choice to an output, since it only steers the call and is not data that later blocks need.

The delicate part is graphs that already use this block. They have nothing assigned to the new input, and depending on how the runtime restores saved blocks, the Variable itself may be null. I therefore start from RequireReceiver and replace it only when the variable exists and really holds a SendMessageOptions value. A boxed integer or a string is ignored in the same way. That is lenient, but it falls back to the stricter setting, so a wrongly wired input still leads to a logged error when no receiver is found. Whether the editor flags an unconnected input as a problem still has to be checked; the description marks this one as optional.

Take methodName "OnDistortionChanged" with value 0.5f on a GameObject where no script has that method. Under the present lines Unity logs an error, and the block goes on to copy the name and value to their outputs. With options left empty, the new lines pass RequireReceiver explicitly and give exactly that result. With options set to DontRequireReceiver, the same send logs nothing and the two outputs are still written. If a script does have the method, it receives 0.5f under either setting.

The opening comment says the options stay at Unity's default, and the comment above the call speaks of the default options, so both need to follow the new behaviour, as does the input list in the block description. A test should pin four cases on a GameObject without a receiver: a null variable, an empty one and one holding the integer 1 must each still log the error, while DontRequireReceiver must log none. One more case with a receiver should confirm that the value arrives unchanged. The cast of methodName stays as it is, so a name that is not a string still throws before anything is sent.

@@ -1,6 +1,7 @@
 /*
- * Runs SendMessage with a method name and one value on a supplied filter, leaving the send options
- * at Unity's default. In checks the instance and, if it is missing, writes a message and fires
+ * Runs SendMessage with a method name and one value on a supplied filter. An optional input picks
+ * the send options; left empty, a receiver is required, which is Unity's own default.
+ * In checks the instance and, if it is missing, writes a message and fires
  * Error. Otherwise it sends, echoes the name and value to their outputs, stores the instance in
  * result and fires the default trigger. The triggers are registered in OnInitializeDefaultData.
  */
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioDistortionFilter", ParentName = "[Inherited] AudioDistortionFilter Do")]
-    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
     [Obsolete]
     public class AudioDistortionFilterSendMessageDo1 : LogicBlock
     {
@@ -26,6 +27,10 @@
         public Variable valueIn;
         [Parameter(VariableType.Output, typeof(object), Name="value")]
         public Variable valueOut;
+        
+        // Optional. Without a SendMessageOptions value here, RequireReceiver is used.
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")]
+        public Variable optionsIn;
         
         public Variable result;
         [Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
@@ -53,10 +58,18 @@
                 return;
             }
 
-            // Limited to the filter's own GameObject. With the default options, a missing receiver
-            // makes Unity log an error. A method name that is not a string throws
-            // InvalidCastException before the call.
-            AudioDistortionFilterInValue.SendMessage((String)methodNameIn.Value, valueIn.Value);
+            // RequireReceiver is what Unity uses when no options are given. The variable itself may
+            // be null in a graph saved without this input; a value of another type is ignored.
+            var options = SendMessageOptions.RequireReceiver;
+            if (optionsIn != null && optionsIn.Value is SendMessageOptions)
+            {
+                options = (SendMessageOptions)optionsIn.Value;
+            }
+
+            // Limited to the filter's own GameObject. With RequireReceiver, a missing receiver
+            // makes Unity log an error; with DontRequireReceiver it passes silently. A method name
+            // that is not a string throws InvalidCastException before the call.
+            AudioDistortionFilterInValue.SendMessage((String)methodNameIn.Value, valueIn.Value, options);
             // Copied after the send, so a throwing call leaves these outputs unchanged.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
